Every number that shapes the go button's two endings is written straight into the code. That covers how far goodFaceA and favoriteA walk, how long the walk takes, when the heart appears, when the stage clears or the game ends, and when the characters are put back. The clear and game-over paths each repeat the same values. A designer who wants to tune the pacing has to change several copies in code and keep them in step. These timings and distances should be adjustable per button in the Inspector. With no changes made, the behaviour must stay exactly as it is today.

GoBtn picks between two timelines on click. NerdBIsReady looks only at whether nerdB's SpriteRenderer is enabled. If it is, ClearAnimation runs. Otherwise GameOverAnimation runs. Both timelines open the same way. goodFaceA starts WalkAnimation(1.7f) and is moved 1.0 unit right along x with LeanTween.moveLocal over 1.7f. Then come a 0.5f wait, the heart being shown, and a further 1.7f wait. After that the clear path calls StageManager.Instance.Clear() and Main.Instance.ClearScreenShow(null). The game-over path calls Main.Instance.GameOver(), waits 1.2f, and resets goodFaceA and hides the heart. It also walks favoriteA 2.0 units left over 1.7f, waits another 5.2f on seq, and then resets and hides favoriteA.

The weakness is that all of these values are literals, and several are duplicated. The goodFaceA walk time appears twice in each method, once for WalkAnimation and once for moveLocal, and the whole opening is copied between the two methods. If someone slows the walk in one place but not the other, the walk cycle and the actual movement drift apart. If they tune the clear path but not the game-over path, the two endings quietly stop matching. In a Unity scene the natural place to tune pacing is the Inspector, and the class already exposes its collaborators there through [SerializeField].

I want to turn each distinct quantity into a serialized private float whose initializer is today's literal. The quantities are the walk duration, goodFaceA's walk distance, favoriteA's walk distance, the delay before the heart, the delay from the heart to the result, the delay before goodFaceA is reset, and the extra wait before favoriteA is reset. I group them under a [Header("Timing")] so they read as one block under the existing references. Because Unity fills in a newly added serialized field from its initializer when the stored scene data has no value for it, existing GoBtn instances keep exactly the current pacing.

I considered whether each literal 1.7f deserves its own field. The walk duration is used for goodFaceA's WalkAnimation and moveLocal and for favoriteA's WalkAnimation and moveLocal. Those four really are one concept: both characters walk in together, and the animation has to last as long as the move. So one walkDuration feeds all four. The 1.7f wait after the heart is a different thing, the pause before the outcome lands. Sharing a field with the walk just because the numbers match would mean that speeding up the walk also shortens the wait before the result. So that wait gets its own resultDelay. The 0.5f heart delay and the 1.7f result delay are used by both timelines. I let both methods read the same fields, so the clear and game-over endings stay in step by construction.

I also considered pulling the shared opening into a helper that both methods call. It would remove more duplication, but it changes the shape of both methods and goes beyond the request, which is to make the values tunable. Reading the same fields from both places already removes the risk of the two paths diverging numerically, and it keeps the change local.

The comments have to follow. The header comment states "1.0 unit right over 1.7 s", "0.5 s later", "1.7 s after that" and "2.0 units left" as fixed facts. The inline comments give "1.7 + 0.5 + 1.7 = 3.9 s" and "1.7 + 0.5 + 1.7 + 1.2 + 5.2 = 10.3 s". Once the values are fields, those sums are only true for the defaults. I rewrite them as sums of the field names and keep the default totals in brackets. The remark that the favoriteA wait is appended to seq rather than seq2 still holds and stays.

As an example, take a button left at its defaults with nerdB hidden. Today GameOver fires at 1.7 + 0.5 + 1.7 = 3.9 s. goodFaceA is reset at 5.1 s and favoriteA at 10.3 s. With the fields, the same button computes walkDuration + heartDelay + resultDelay = 1.7 + 0.5 + 1.7 = 3.9 s. It then adds goodFaceResetDelay for 5.1 s and favoriteResetDelay for 10.3 s, so the timings are identical. Now suppose a designer sets walkDuration to 1.0 and heartDelay to 0.3 on a button where nerdB is visible. The clear path then walks goodFaceA for 1.0 s with the walk cycle also set to 1.0 s, shows the heart at 1.3 s, and clears at 1.3 + 1.7 = 3.0 s instead of 3.9 s. The same two values would shift the game-over path identically.

Edge cases: I do not validate the numbers. A negative distance simply walks the other way, which could even be useful. A negative duration or delay would be a data mistake on the designer's part, and LeanTween would receive it as given. A zero walkDuration makes the move instant, which is reasonable. The public surface is unchanged. OnItemClicked is still the only entry point and takes no arguments, and the new fields are private, so nothing outside the class needs to change.

The rest stays as it is. The order of the sequence steps, the calls to Main.Instance and StageManager.Instance, the activation and deactivation of the heart and favoriteA, and the capture of pos0 and pos2_0 for the resets all remain. The branch in NerdBIsReady is untouched.

A test, probably a play-mode one, should pin down two things. First, a GoBtn with default field values produces the same times as before: the heart at 2.2 s, and then the clear or GameOver call at 3.9 s. Second, on the game-over path, changing walkDuration moves both characters' arrival together. It should also show that changing heartDelay shifts both the heart and the outcome in both timelines, while favoriteA's reset still lands at the sum of all five delays.

@@ -1,8 +1,11 @@
 /*
  * On click, checks whether nerdB's sprite is shown and plays either the clear timeline or the
- * game-over timeline. Both walk goodFaceA 1.0 unit right over 1.7 s and show the heart 0.5 s
- * later. The clear path then clears the stage 1.7 s after that. The game-over path also walks
- * favoriteA 2.0 units left, ends the game, and later puts both characters back.
+ * game-over timeline. Both walk goodFaceA goodFaceWalkDistance units right over walkDuration
+ * and show the heart heartDelay later. The clear path then clears the stage resultDelay after
+ * that. The game-over path also walks favoriteA favoriteWalkDistance units left, ends the game,
+ * and later puts both characters back.
+ * All distances and times can be tuned in the Inspector. The defaults are 1.0 unit, 1.7 s,
+ * 0.5 s, 1.7 s and 2.0 units, plus 1.2 s and 5.2 s before the two resets.
  */
 using UnityEngine;
 using UniRx;
@@ -22,6 +25,28 @@
     [SerializeField]
     private NerdB nerdB;
 
+    [Header("Timing")]
+    [SerializeField]
+    private float walkDuration = 1.7f;
+
+    [SerializeField]
+    private float goodFaceWalkDistance = 1.0f;
+
+    [SerializeField]
+    private float favoriteWalkDistance = 2.0f;
+
+    [SerializeField]
+    private float heartDelay = 0.5f;
+
+    [SerializeField]
+    private float resultDelay = 1.7f;
+
+    [SerializeField]
+    private float goodFaceResetDelay = 1.2f;
+
+    [SerializeField]
+    private float favoriteResetDelay = 5.2f;
+
     protected override void OnItemClicked()
     {
         ExUtils.DebugYellow(name + ": OnItemClicked");
@@ -39,25 +64,26 @@
     {
         Vector3 pos0 = goodFaceA.transform.localPosition;
         // pos0 is kept so the reset step can return goodFaceA to where it started.
-        Vector3 pos1 = pos0; pos1.x += 1.0f;
+        Vector3 pos1 = pos0; pos1.x += goodFaceWalkDistance;
 
-        goodFaceA.WalkAnimation(1.7f);
+        goodFaceA.WalkAnimation(walkDuration);
         LTSeq seq = LeanTween.sequence();
         seq.append(LeanTween.moveLocal(goodFaceA.gameObject, pos1, 
-           1.7f));
-        seq.append(0.5f);
+           walkDuration));
+        seq.append(heartDelay);
         seq.append(() =>
         {
             heart.gameObject.SetActive(true);
         });
-        seq.append(1.7f);
+        seq.append(resultDelay);
         seq.append(() =>
         {
            
-            // This runs 1.7 + 0.5 + 1.7 = 3.9 s after the click.
+            // This runs walkDuration + heartDelay + resultDelay after the click
+            // (1.7 + 0.5 + 1.7 = 3.9 s with the defaults).
             Main.Instance.GameOver();
         });
-        seq.append(1.2f);
+        seq.append(goodFaceResetDelay);
         seq.append(() =>
         {
             goodFaceA.transform.localPosition = pos0;
@@ -66,14 +92,15 @@
 
         favoriteA.gameObject.SetActive(true);
         Vector3 pos2_0 = favoriteA.transform.localPosition;
-        Vector3 pos2_1 = pos2_0; pos2_1.x -= 2.0f;
-        favoriteA.WalkAnimation(1.7f);
+        Vector3 pos2_1 = pos2_0; pos2_1.x -= favoriteWalkDistance;
+        favoriteA.WalkAnimation(walkDuration);
         LTSeq seq2 = LeanTween.sequence();
-        seq2.append(LeanTween.moveLocal(favoriteA.gameObject, pos2_1, 1.7f));
+        seq2.append(LeanTween.moveLocal(favoriteA.gameObject, pos2_1, walkDuration));
        
-        // The wait is appended to seq, not seq2, so favoriteA is reset at 1.7 + 0.5 + 1.7 + 1.2 +
-        // 5.2 = 10.3 s.
-        seq.append(5.2f);
+        // The wait is appended to seq, not seq2, so favoriteA is reset at walkDuration + heartDelay +
+        // resultDelay + goodFaceResetDelay + favoriteResetDelay (1.7 + 0.5 + 1.7 + 1.2 + 5.2 = 10.3 s
+        // with the defaults).
+        seq.append(favoriteResetDelay);
         seq.append(() =>
         {
             favoriteA.transform.localPosition = pos2_0;
@@ -90,18 +117,18 @@
     void ClearAnimation()
     {
         Vector3 pos0 = goodFaceA.transform.localPosition;
-        Vector3 pos1 = pos0; pos1.x += 1.0f;
+        Vector3 pos1 = pos0; pos1.x += goodFaceWalkDistance;
 
-        goodFaceA.WalkAnimation(1.7f);
+        goodFaceA.WalkAnimation(walkDuration);
         LTSeq seq = LeanTween.sequence();
         seq.append(LeanTween.moveLocal(goodFaceA.gameObject, pos1, 
-          1.7f));
-        seq.append(0.5f);
+          walkDuration));
+        seq.append(heartDelay);
         seq.append(() =>
         {
             heart.gameObject.SetActive(true);
         });
-        seq.append(1.7f);
+        seq.append(resultDelay);
         seq.append(() => {
             StageManager.Instance.Clear();
             Main.Instance.ClearScreenShow(null);
